Walking out of a jump point's circle while the player is briefly unable to jump loses that exit, so the player must walk back in and leave again. Let designers give each point a short grace period during which the jump can still start. Points without one must behave as now.

HandleEnterExit treats an exit as a single-frame event. When containsPlayer is true and the player is now outside, it calls CheckJump once and then overwrites containsPlayer with false. CheckJump returns at once if AppearEnabled is false or PlayerManager.CanJump is false, so if the player happens to be unable to jump on exactly that frame, the exit is used up and nothing tries again. The existing comment says as much: the exit is lost because containsPlayer still updates.

I want the exit to stay open for a configurable time, and the simplest way is to delay the update of containsPlayer. While the player is outside, cannot jump and the time is not used up, HandleEnterExit returns early and the flag stays true, so the next frame sees the same exit again. A separate pending-exit flag would be a second piece of state to keep in step with containsPlayer wherever that is reset, probably including after a load. I hold the exit only for CanJump. A point whose AppearEnabled is false goes straight to CheckJump and drops the exit as it does now, since a launch from a point that appears a moment later would be surprising.

Take a grace of 0.25 seconds and frames of 0.1 seconds, with CanJump false on the exit frame and true on the next. Today the first frame calls CheckJump, which returns, and containsPlayer becomes false, so the second frame does nothing. With the grace, the first frame counts 0.1 and holds, and the second counts 0.2, finds CanJump true and calls CheckJump. If CanJump stays false, the third frame reaches about 0.3, CheckJump refuses and the exit is lost. With the default of 0, the comparison is never true, even when deltaTime is 0 in a pause, so the exit frame goes directly to CheckJump.

Stepping back inside sets the counter to zero, so each exit gets its full grace. CheckJump receives the position of the frame on which it finally runs, so the direction follows where the player has walked meanwhile, which seems right for a short wait. A long grace could still launch from this point after the player has moved well away, so values should stay small. Tests should pin down the zero default, a launch within the grace, expiry, and re-entry cancelling a held exit. The field is public like the other settings, so it can be set per point, and the comments on exits need to mention the hold.

@@ -1,6 +1,7 @@
 /*
  * A jump hub the player leaves by walking out of a circle. Each frame it tests whether the player
- * was inside last frame and is outside now. On that exit it picks the connection whose target
+ * was inside last frame, or is still held as inside by exitGraceTime, and is outside now. On that
+ * exit it picks the connection whose target
  * direction best matches the exit direction and starts a jump. Arriving at a JumpPoint calls
  * OnPointReachedCallback, which marks it completed and fires onPointReached. Enabled and the
  * completed flag are saved in one byte.
@@ -19,6 +20,10 @@
 
     public BehaviourTriggerCollection onPointReached;
 
+    // Seconds an exit stays open while the player cannot jump. At 0 it is settled on the exit frame.
+    public float exitGraceTime = 0f;
+
+    private float exitHeldTime = 0f;
     private bool hasJumpCompleted = false;
     private bool containsPlayer = false;
 
@@ -83,15 +88,23 @@
     {
         Vector3 pos = PlayerManager.Position;
         bool playerInside = IsInCircle(pos);
-        if (containsPlayer && !playerInside)
+        if (playerInside) {
+            exitHeldTime = 0f;
+        } else if (containsPlayer) {
+            exitHeldTime += Time.deltaTime;
+            // Leaving containsPlayer set makes the next frame see the same exit again.
+            if (exitHeldTime < exitGraceTime && AppearEnabled && !PlayerManager.CanJump)
+                return;
             CheckJump(pos);
+        }
         containsPlayer = playerInside;
     }
 
     private void CheckJump(Vector3 position)
     {
         // The appearance state and the player's ability to jump both gate the launch. An exit that
-        // fails them is lost, because containsPlayer still updates.
+        // fails them here is lost, because containsPlayer still updates. HandleEnterExit has
+        // already waited out exitGraceTime for a player who cannot jump.
         if (!AppearEnabled || !PlayerManager.CanJump)
             return;
 
